A cached result can only leave the reactive cache when its evaluation fails or its duration runs out. A caller that knows a value has gone stale has no way to say so, and without a duration a completed entry stays forever. Let callers drop the entry for one key, learning whether there was one, and drop all entries at once, so the next subscription evaluates afresh. Subscribers already attached must still get their values and outcome, and an evaluation that was dropped must never disturb the one that replaced it, however late it ends.

The cache registers a subject under its key before evaluation starts, and every later subscription for that key replays from it. After that, exactly two things take the key out again: the error handler, and a timer started on completion when `_cacheDuration` has a value. Both are decided inside the class. When a caller learns that a value is out of date, for instance because it has just saved a newer one, it can only wait, and with a null duration it waits forever.

This matters in practice. I know that the play cache in the games service is built with `TimeSpan.MaxValue` and that the asset bundle wrapper cache has no duration at all, so for both of them an entry that has completed is effectively permanent. The only escape there is to throw the whole cache object away, which a readonly field does not invite.

The public part is small: `Remove` for one key and `Clear` for all of them, each handing straight over to the dictionary. `Remove` returns what the dictionary returns, so a caller can tell whether anything was registered. That includes an evaluation still running, because the subject is registered before the sequence starts. The harder part is what the existing removals do once a key can be dropped and filled again behind their backs.

Today both the error handler and the timer call `_cache.Remove(key)` with nothing but the key. That is safe only while the entry under a key cannot be replaced during the life of the evaluation that created it. Early removal breaks that assumption. Take key 7 and a duration of one minute. The first evaluation completes at second 0 and its timer is due at second 60. As things stand, a lookup at second 50 replays the old value and the key goes at second 60. If I only exposed removal, a caller could drop the key at second 50, a new evaluation could complete at second 52, and the first timer would then throw the new result out when it is eight seconds old.

So eviction has to ask whether the entry is still its own. `Evict` takes the key and the subject, and removes the key only if the dictionary still holds that very subject. In the same example the first timer fires at second 60, finds the second subject under key 7 and does nothing. The second evaluation's own timer, started at second 52, takes it out at second 112, which is the full minute it was promised.

The same check settles failures. Suppose evaluation A for key 7 is running, the key is removed, and a new subscription starts evaluation B. If A then fails, a plain removal by key would drop B, and the next subscriber would start a third evaluation for no reason. With `Evict`, A finds that it is no longer current and leaves B registered, and `subject.OnError(error)` still runs, so those who subscribed to A hear about the failure. Without any early removal the subject is always the current one, so an error drops the key before it is passed on, just as it does now.

I considered disposing the running evaluation or its timer when a key is removed. Disposing the evaluation would be wrong, because subscribers already attached would be left without a completion or an error. Disposing the timer would be tidy, but each entry would then need a holder for its subject and its timer, and the dictionary would need another value type. The identity check is needed for failures anyway, and it makes a leftover timer harmless. The cost is that such a timer keeps its subject alive until it fires, which I accept for durations of minutes; with `TimeSpan.MaxValue` it is a small lingering reference for each removed key.

One case can be avoided cheaply. If the entry is removed while the sequence is still running, or by a subscriber reacting to `subject.OnCompleted()`, there is nothing left to expire by the time the duration is looked at. The completion handler therefore checks `IsCurrent` as well and starts no timer in that case. For everyone who never removes anything that check is always true, so existing callers keep the expiry they have.

Some comments stop being true and have to follow. The header says a completed entry stays indefinitely without a duration, the summary on the duration says such entries are never evicted, and the note at the registration promises sharing without qualification. I am leaving two things alone. The new methods take no lock, just as the present removals take none, so they probably belong on the same thread as the lookups. An `evaluateFunc` that throws instead of returning a sequence still leaves its subject registered, though `Remove` now offers a way out.

Tests should drive evaluations through hand-held subjects on a cache without a duration, so that no timer is involved. They should pin down that a removed key evaluates again on the next subscription, that `Remove` returns true once and then false, that `Clear` affects every key, and that a subscriber attached before the removal still receives later values and completion. The most valuable case is the failure of A after B has started: A's subscriber sees the error, and a further lookup shares B without a third evaluation. A short duration with a removal halfway through covers the timer.

@@ -2,8 +2,9 @@
  * Shares one evaluation per key: the first subscription for a key runs the supplied sequence
  * through a ReplaySubject, and later subscriptions replay from that subject. Because of
  * Observable.Create, nothing is evaluated until someone subscribes. An error drops the key so the
- * next lookup evaluates again. After completion the entry stays indefinitely unless a duration was
- * given, in which case it is removed once that time has passed.
+ * next lookup evaluates again. After completion the entry stays until Remove or Clear drops it, or
+ * until the duration has passed if one was given. Subscribers of a dropped entry keep their
+ * sequence, and a dropped evaluation that ends later leaves the entry that replaced it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class ReactiveCache<TKey, TValue>
     {
         /// <summary>
-        /// Null means completed entries are never evicted.
+        /// Null means completed entries are never evicted on their own, only by Remove or Clear.
         /// </summary>
         readonly TimeSpan? _cacheDuration;
         readonly Dictionary<TKey, IObservable<TValue>> _cache = new Dictionary<TKey, IObservable<TValue>>();
@@ -56,7 +57,7 @@
 
                     // The subject is registered before evaluation starts, so subscriptions that
                     // arrive while the sequence is still running find it and share it instead of
-                    // evaluating again.
+                    // evaluating again, for as long as it stays registered.
                     _cache.Add(key, subject);
 
                     evaluateFunc()
@@ -65,21 +66,24 @@
                         {
                             // Subscribers already attached still receive the error, but later
                             // lookups re-evaluate instead of replaying the failure.
-                            _cache.Remove(key);
+                            Evict(key, subject);
                             subject.OnError(error);
                         },
                         () =>
                         {
                             subject.OnCompleted();
 
-                            if (_cacheDuration != null)
+                            // An evaluation that was removed before this point has no entry left
+                            // to expire, so it starts no timer.
+                            if (_cacheDuration != null && IsCurrent(key, subject))
                             {
                                 // The timer starts at completion, not at the first lookup;
                                 // TimeSpan.Zero removes the entry almost immediately after
-                                // completion.
+                                // completion. The entry may be removed and replaced while the
+                                // timer runs, so only this evaluation's own entry is evicted.
                                 Observable.Timer(_cacheDuration.Value).Subscribe(_ =>
                                  {
-                                     _cache.Remove(key);
+                                     Evict(key, subject);
                                  });
                             }
                         });
@@ -87,5 +91,41 @@
                     return subject.Subscribe(observer);
                 });
         }
+
+        /// <summary>
+        /// Drops the entry for a key, completed or still running, so that the next subscription
+        /// evaluates again. Current subscribers are not affected. Returns false if the key had
+        /// no entry.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            return _cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every entry, with the same effect as calling Remove for each key.
+        /// </summary>
+        public void Clear()
+        {
+            _cache.Clear();
+        }
+
+        /// <summary>
+        /// True while the key still belongs to the evaluation that feeds the given subject.
+        /// </summary>
+        bool IsCurrent(TKey key, IObservable<TValue> subject)
+        {
+            IObservable<TValue> current;
+
+            return _cache.TryGetValue(key, out current) && ReferenceEquals(current, subject);
+        }
+
+        void Evict(TKey key, IObservable<TValue> subject)
+        {
+            if (IsCurrent(key, subject))
+            {
+                _cache.Remove(key);
+            }
+        }
     }
 }
